After the licence request file is written, the dialog closes the save window silently. The user gets no confirmation and no hint of where the file went. The save window also starts at the drive root. The user then has to hunt for the file before sending it off. The dialog should confirm the saved location, offer to open it, and start somewhere easier to find.

Today the request button opens a save dialog whose InitialDirectory is fixed to @"C:\". When the user confirms, the handler does its work and returns without any feedback. It writes licenseData to a temporary XML file under the application data folder, encrypts it into sfd.FileName with FileCipher.FileEncrypt, and deletes the temporary file. The only thing the user can do with the request file is hand it to whoever issues the licence, so they need to find it again. Nothing in the handler tells them it worked or where it went. The drive root is also an awkward default, and on many machines an ordinary user cannot write there.

I want the user to notice that the file exists and to find it quickly. I will change the starting folder to the user's Desktop, obtained with Environment.GetFolderPath(Environment.SpecialFolder.Desktop). After the temporary file is deleted, the handler will show a System.Windows.MessageBox naming the saved path and asking whether to open its folder. A plain OK message would be simpler, but the whole point is to get hold of the file. If the user answers Yes, the handler starts explorer.exe with "/select," and the quoted path, which opens the folder with the file highlighted. I use the fully qualified System.Diagnostics.Process so no new import is needed. MessageBoxResult, MessageBoxButton and MessageBoxImage come from System.Windows, which is already imported, and the Forms namespace has no types with those names. The format and contents of the request file do not change. The reading and verification path is untouched.

Example: today, choosing Desktop and saving "ライセンス要求ファイル.request" returns silently. With the new lines, the same save shows a message containing that full path with Yes and No buttons. Yes opens Explorer with the file selected, and No just closes the message. If the user cancels the save dialog, nothing happens, as before, because the new code sits inside the DialogResult.OK branch. Paths with spaces need the quotes around the path in the explorer argument. A manual test should confirm that the message appears only after a successful save and that the folder opens with the file selected.

@@ -32,7 +32,7 @@
             SaveFileDialog sfd = new SaveFileDialog
             {
                 FileName = "ライセンス要求ファイル.request",
-                InitialDirectory = @"C:\",
+                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
                 Filter = "REQUESTファイル(*.request)|*.request",
                 FilterIndex = 1,
                 Title = "保存先を選択してください",
@@ -58,6 +58,14 @@
                 XmlFileUtility.SaveXmlFile(file, licenseData);
                 FileCipher.FileEncrypt(file, sfd.FileName, FileCipher.COMMON_KEY1);
                 File.Delete(file);
+                // 作成したファイルの場所を知らせ、必要なら保存先フォルダを開く
+                var answer = System.Windows.MessageBox.Show(
+                    "ライセンス要求ファイルを作成しました。\n" + sfd.FileName + "\n\n保存先のフォルダを開きますか？",
+                    "ライセンス要求", MessageBoxButton.YesNo, MessageBoxImage.Information);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + sfd.FileName + "\"");
+                }
             }
         }
 
